A scoreboard record with a start, a delay and a duration but no end time gives readers only a null end, so each consumer must work out the delayed start and likely finish itself. The record should answer both consistently, leaving stored columns and serialized data unchanged.

The record keeps its schedule as separate values: EndDateTime is nullable, TimeDuration is nullable too, and Delay sits further down among the slot and shift counts. Nothing around those properties combines them. When EndDateTime is null, the record says nothing about when the match should finish, even though the start, delay and duration together determine it. Anyone who needs that has to add the values up, and it is easy to forget Delay because it stands apart from the other times.

I want the arithmetic to live in the base class, since the model and short DTO types derive from TeamScoreboardCommonBase as well and then get the same answer. I choose methods over get-only properties: a property could show up in serialized output, and filling EndDateTime itself from its getter would turn a computed guess into something that gets saved. The cost is that these methods probably cannot be translated inside a database query, so they are meant for loaded records.

The rule I settle on is that a set EndDateTime wins and is returned untouched, without Delay, because I cannot tell whether the delay is already included in it. Otherwise the end is the delayed start plus TimeDuration. A missing Delay counts as zero, while a missing TimeDuration makes the end null, since adding a null TimeSpan to a DateTime yields null. Negative spans are not rejected; they simply shift the result earlier.

Take a start of 18:00, a Delay of 15 minutes, a TimeDuration of two hours and no EndDateTime. Today the only end available is null; with the new methods the expected start is 18:15 and the expected end 20:15. If EndDateTime is 20:00 on the same record, the expected end is 20:00. Tests should pin down both cases, plus a null Delay giving the plain start and a null TimeDuration without an EndDateTime giving null.

@@ -79,6 +79,15 @@
         public required TimeSpan? TimeDuration { get; set; }
         public required string? HLCTimeZone { get; set; }
         /// <summary>
+        /// Returns EndDateTime as is when it is set, otherwise the expected start plus
+        /// TimeDuration, or null when both are missing. This is a method so that it is neither
+        /// mapped to a column nor serialized.
+        /// </summary>
+        public DateTime? GetExpectedEndDateTime()
+        {
+            return EndDateTime ?? (GetExpectedStartDateTime() + TimeDuration);
+        }
+        /// <summary>
         /// Nullable counts with no range check here; zero or negative values pass through
         /// unchanged.
         /// </summary>
@@ -86,6 +95,14 @@
         public int? NumberOfShifts { get; set; }
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
+        /// <summary>
+        /// Returns StartDateTime shifted by Delay; a missing Delay counts as zero. Like
+        /// GetExpectedEndDateTime, it is computed on each call and never stored.
+        /// </summary>
+        public DateTime GetExpectedStartDateTime()
+        {
+            return StartDateTime + (Delay ?? TimeSpan.Zero);
+        }
         [Column(TypeName = "jsonb")]
         public string? ExtendedData { get; set; }
         /// <summary>
